The intro can fade to black while its texts are still being typed. The fade is timed only from the beacon, so a longer translation or a slower typewriter loses its ending. We want an inspector option, off by default, that makes the ending wait until the last text is typed and has stayed readable for an adjustable moment before it fades. The wait needs an adjustable upper limit so that the intro can never hang. Skipping must still end the intro without waiting, and scenes that leave the option off must play as they do today.

The intro runs two sequences side by side. One is the typewriter, which goes through up to four localized texts. The other is the ship, which spawns the beacon after `beaconDelay` and then starts `EndIntro` with `EndIntroDelay`. Nothing ties the two together: `DeployBeacon` starts the end timer without asking how far the texts have come.

With the defaults, `beaconDelay` is 1 and `EndIntroDelay` is 0.5, so the fade is requested about 1.5 seconds after rotation is activated. Suppose the fourth text finishes typing 9 seconds after that activation. Today `fadeToBlack` turns true at roughly 1.5 seconds and the first level is started about two seconds later, before the remaining texts have played out. A designer can raise `EndIntroDelay` until one language fits, but the texts are localized, so the right number probably differs per language.

That is why I don't want to solve this with a larger default delay. Any fixed number is too short for some translation and a dull pause for another. The class already learns when a text has been typed, because `IntroTextCompleted` has a separate branch for the fourth one. That branch is the natural signal for the ending to wait on.

I make it an option, `waitForIntroTexts`, and leave it false. Existing scenes are tuned around the present timing, and a component created from code, as the intro tests do with `AddComponent`, should keep getting that timing. With the flag off, `DeployBeacon` still makes the same `StartCoroutine("EndIntro", EndIntroDelay)` call and the fourth text still starts its 6.25 second fade at once.

Waiting for the typing alone is not quite enough. The last text begins to fade the moment it completes, so a reader would have the final words taken away just as they appear. With the option on, I therefore keep the fourth text untouched for `lastTextHold` seconds and only then start the same `iTween.FadeTo`. The screen fade is released at that same point, so text and picture leave together.

`HoldLastText` does both jobs: it waits, starts the text fade and sets `lastTextHeld`. The alternative is to store a completion time and compare it elsewhere, but then the hold would be known in two places. `TextCloned` is still set to true right after the branch, on both paths, and the comment there says it is never cleared again after the fourth text. A repeated completion callback should therefore not start a second hold.

On the beacon side, `EndIntroAfterTexts` first waits out `EndIntroDelay` and then loops until the last text has been held. So `EndIntroDelay` becomes the earliest moment for the fade, not something added after the texts. If the texts are already finished by then, the loop exits on its first check and the ending comes practically when it does now. In the end it goes through `EndIntro`, so there is still one coroutine that turns the fade on.

For the example above with the option on and the default hold of 2 seconds, the fourth text completes at 9 seconds, stays readable until about 11, and both fades begin there. If instead the texts were done and held before the 1.5 second mark, the fade would still come at about 1.5 seconds. The option can delay the ending but never bring it forward.

An open-ended wait would be a risk of its own. If the typewriter never reports the last text as complete, the player would be stuck on the intro until they skip it. `maxTextWait` bounds this, counted from the end of `EndIntroDelay`. With its default of 30, a fourth text that never completes still lets the screen fade at about 31.5 seconds after rotation starts. A value of 0 means no waiting for texts at all, which is a sensible reading of a limit.

Skipping has to stay immediate. The header describes the double tap as a jump to the fade, and that route does not pass through the new wait. The loop also checks `fadeToBlack`, so once a skip has started the fade the waiting coroutine ends as well instead of running on behind it. It then requests the fade a second time, which only sets a boolean that is already true. A hold still in progress at that moment merely starts the text's own fade a little later, which does no harm.

I count the limit with `Time.deltaTime` because the neighbouring waits use `WaitForSeconds`, and both follow the time scale. If the game is paused by setting the scale to zero, the delay, the hold and the limit all stop together. Unscaled time for the limit alone could let it run out during a pause and cut off the text this option is meant to protect.

The header comment describes the end of the intro, so it has to mention the optional wait and the fact that a skip ignores it. The comment in the fourth-text branch also needs the hold added. A test should pin four cases: option off keeps the fade at `EndIntroDelay` after the beacon; option on keeps `fadeToBlack` false until the hold has passed; a last text that never completes is released by `maxTextWait`; and a skip during the wait fades straight away. Small values for the delays would keep such a test short.

@@ -2,8 +2,9 @@
  * Plays the intro: a typewriter shows up to four localized texts, and each finished one is cloned,
  * faded and pushed upward before the next one types. Once rotation is activated, the object orbits
  * ParentObj, a beacon spawns after beaconDelay and flies to ParentObj, and after EndIntroDelay the
- * screen fades to black. A double tap through skipIntro jumps to that fade, which starts the first
- * level two seconds later.
+ * screen fades to black. With waitForIntroTexts set, that fade also waits until the last text has
+ * been typed and held, but no longer than maxTextWait. A double tap through skipIntro jumps to the
+ * fade without this wait. The fade starts the first level two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	public float beaconSpeed = 10;
 	public float EndIntroDelay = 0.5f;
 
+	[Header("Ending and intro texts")]
+	[Tooltip("Delay the fade to black until the last intro text has been typed and held. Skipping never waits.")]
+	public bool waitForIntroTexts = false;
+	[Tooltip("Seconds the last text stays readable before it fades. Only used with waitForIntroTexts.")]
+	public float lastTextHold = 2f;
+	[Tooltip("Longest time in seconds, counted after EndIntroDelay, that the fade waits for the texts.")]
+	public float maxTextWait = 30f;
+
 	public Typewriter introTypewriter;
 	public List<GameObject> AllIntroTexts;
 	private int currentIntText = 1;
@@ -33,6 +42,8 @@
 	private bool BeaconEffect;
 	private bool fadeToBlack;
 	private bool transitionStarted;
+	// Set once the last text has been typed and held; only used with waitForIntroTexts.
+	private bool lastTextHeld;
 	private float fade;
 
 	public Text skipIntroText;
@@ -84,8 +95,16 @@
 			else
 			{
 				// On the fourth text nothing is cloned; the typewriter itself fades, and
-				// TextCloned is never cleared again.
-				iTween.FadeTo(introTypewriter.gameObject, 0, 6.25f);
+				// TextCloned is never cleared again. If the ending waits for the texts, this
+				// one stays readable for a moment before it fades.
+				if (waitForIntroTexts)
+				{
+					StartCoroutine(HoldLastText());
+				}
+				else
+				{
+					iTween.FadeTo(introTypewriter.gameObject, 0, 6.25f);
+				}
 			}
 			TextCloned = true;
 		}
@@ -111,13 +130,45 @@
 		yield return new WaitForSeconds(waitTime);
 		beacon = (GameObject)Instantiate(beaconEffect, transform.position, Quaternion.identity);
 		BeaconEffect = true;
-		StartCoroutine("EndIntro", EndIntroDelay);
+		if (waitForIntroTexts)
+		{
+			StartCoroutine(EndIntroAfterTexts(EndIntroDelay));
+		}
+		else
+		{
+			StartCoroutine("EndIntro", EndIntroDelay);
+		}
 	}
 
 	IEnumerator EndIntro(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		fadeToBlack = true;
+	}
+
+	// Keeps the last text readable for lastTextHold seconds, then fades it and releases the ending.
+	IEnumerator HoldLastText()
+	{
+		yield return new WaitForSeconds(lastTextHold);
+		iTween.FadeTo(introTypewriter.gameObject, 0, 6.25f);
+		lastTextHeld = true;
+	}
+
+	// waitTime is the earliest moment for the ending; after it, the last text may delay the fade by
+	// up to maxTextWait seconds.
+	IEnumerator EndIntroAfterTexts(float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+
+		// A skip sets fadeToBlack on its own, so there is nothing left to wait for then.
+		float waited = 0f;
+		while (!lastTextHeld && !fadeToBlack && waited < maxTextWait)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		StartCoroutine(EndIntro(0f));
 	}
 
 	public void skipIntro() {
